Writing the request handler metadata makes the JSON writer check every property name for characters that need escaping, again for each handler entry, although these names are fixed and never need it. Metadata generation should not spend time on that repeated check. The JSON produced must stay exactly the same, because whatever reads the metadata depends on the current names, values and order.

WriteRequestHandler writes three properties per entry, Name, DefaultEnabled and MatchExactly, and each goes through the single-argument WritePropertyName. On a text writer that overload treats the name as arbitrary text: it examines the characters for anything JSON has to escape before writing them. The RequestHandlers name that precedes the array takes the same route. All four are literals made only of ASCII letters, so the answer is known before the program runs, yet the work is repeated for every entry. The saving is small per call, and I expect it to matter only because it multiplies with entries and with each time metadata is written.

Json.NET already has an overload of WritePropertyName that takes an escape flag, meant for names known to be safe. Passing false keeps the writer in charge of quotes, separators, indentation and state tracking, and drops only the character check. I considered writing each entry as a prepared raw JSON string, which would skip more work, but raw text ignores the writer's formatting settings, so indented output would change. That is too high a price for metadata other code reads.

Turning escaping off is only correct while the names stay plain, so I want that condition stated where the names live. I gather the four names as private constants under a comment saying they are written unescaped and that a name needing escaping does not belong there. Bare literals with a flag beside each would work equally well at run time, but someone adding a property could copy the flag without noticing the condition. The handler's own name is a value, not a property name, and it keeps going through WriteValue with normal escaping, since it arrives as a parameter.

Take an entry with name "/ws-doc/", isEnabled false and matchExactly false. Today the compact output is {"Name":"/ws-doc/","DefaultEnabled":false,"MatchExactly":false}, and the writer examines 4, 14 and 12 characters of property names to get there, 30 in all. With the flag set to false it produces the same text and examines none of those 30. The array's own name accounts for another 15 characters, once per call. The value "/ws-doc/" is handled identically in both cases.

The parameter is typed as JsonWriter, so the writer need not be a text one. The base implementation of the flagged overload forwards to the single-argument one, so a writer that overrides only the latter still receives every name and simply gains nothing. A test should write the metadata through a JsonTextWriter, both compact and indented, and compare the whole text with the expected output, so that names, quoting, order and layout are all pinned. A second check through a JTokenWriter would cover the forwarding case. Timing does not belong in a unit test here.

@@ -19,6 +19,14 @@
     [Export(typeof(IMetadataWriter))]
     internal class IntegrationMetadataWriter : IMetadataWriter
     {
+        // Property names of the metadata. They are written with escaping turned off to save the
+        // writer a scan of each name for every entry, so they must hold only characters that
+        // JSON never escapes. A name that needs escaping does not belong here.
+        private const string RequestHandlersProperty = "RequestHandlers";
+        private const string NameProperty = "Name";
+        private const string DefaultEnabledProperty = "DefaultEnabled";
+        private const string MatchExactlyProperty = "MatchExactly";
+
         [UsedImplicitly]
         public IntegrationMetadataWriter()
         {
@@ -26,7 +34,7 @@
 
         public void WriteMetadataProperties(IProject project, JsonWriter writer)
         {
-            writer.WritePropertyName("RequestHandlers");
+            writer.WritePropertyName(RequestHandlersProperty, escape: false);
             writer.WriteStartArray();
 
             // Each service prefix starts enabled only when the project has at least one document
@@ -50,11 +58,12 @@
         private static void WriteRequestHandler(JsonWriter writer, string name, bool isEnabled = true, bool matchExactly = true)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("Name");
+            writer.WritePropertyName(NameProperty, escape: false);
+            // The handler name is a value passed in by the caller, so it is still escaped.
             writer.WriteValue(name);
-            writer.WritePropertyName("DefaultEnabled");
+            writer.WritePropertyName(DefaultEnabledProperty, escape: false);
             writer.WriteValue(isEnabled);
-            writer.WritePropertyName("MatchExactly");
+            writer.WritePropertyName(MatchExactlyProperty, escape: false);
             writer.WriteValue(matchExactly);
             writer.WriteEndObject();
         }
